The five static loaders for stored detail view designs each spell out the same work: run the query, take the first row, cast the CustomDesign column, decode it as UTF-8, and in three of them parse it into a SettingObjectModel. The object types are bare strings in separate spots. Any change to how a design is read has to be repeated five times, and a missed copy would make loaders disagree about the same stored design. Please rewrite this part so those rules exist once. Names, signatures, results, exceptions and logged text of all five loaders must stay as they are.

The loading part of this control consists of five public static methods that all do nearly the same thing. LoadDesignFromDatabase and LoadDesignFromDatabaseAsync return text. LoadDesignSettingObjectFromDatabase, LoadDesignSettingObjectFromDatabaseAsync and LoadDefaultDesign return a SettingObjectModel. Each one awaits FetchObjectDataTableAsync, checks RowCount, casts the CustomDesign value of the first row to a byte array and decodes it as UTF-8. The only shared piece today is the query itself.

What actually differs between them is small. Two things vary: which stored design is meant, and what the caller gets when it is missing or broken. Four loaders ask for a guid under the object type "FormularV2", which they get silently from the default value of typeName, while LoadDefaultDesign passes an empty guid and "DetailView4". Two of the model loaders catch and log, and the third lets errors through. Those decisions are the interesting part of each method, and at present they are buried under the repeated reading steps.

The cost is in maintenance rather than in a wrong result today. If the column is ever renamed, or the rule for picking a row changes, five bodies have to follow, and the three parsing bodies have a second block to keep in step. Nothing would make the compiler complain about a forgotten one, because the column name is a string inside an indexer. Two loaders would then simply read the same stored design differently.

I want one private nested class, StoredDesignSource, that stands for a single stored design and knows how to read it. It holds the connector, object name, object type and guid, and is created only through ForGuid or ForDefault. That ties the object type to the kind of lookup: a default design always goes with the empty guid and "DetailView4", and no loader has to remember the pairing. Reading then has three steps that build on each other: ReadTextAsync, ReadModelAsync on top of it, and ReadModelOrNewAsync, which adds the catch and the log call.

The lighter alternative is to let the existing methods call one another, with the model loaders parsing whatever LoadDesignFromDatabaseAsync returns. I decide against it because that method returns an empty string both for no row and for a row with zero bytes. The model loaders treat those cases differently today: no row gives a new SettingObjectModel at once, while zero bytes decode to an empty string that is handed to JsonHelper. What the parser makes of an empty string is not something I want to depend on here.

So ReadTextAsync returns null for a missing row and a string, possibly empty, for an existing one. The two text loaders turn null into "" at their own level, and ReadModelAsync turns null into a new model without calling the parser. The string? return type matches the object? annotation that UpdateDesignModeRibbon already uses, so it brings no new notation to the class.

Take objectName "Invoice" and guid "G1" with no stored row. Under the present lines LoadDesignFromDatabase sees RowCount 0 and returns "", and LoadDesignSettingObjectFromDatabase returns a new SettingObjectModel. Under the new lines ReadTextAsync returns null for both; the first loader maps that to "" and the second gets a new SettingObjectModel from ReadModelAsync. The query parameters are the same in both versions: "Invoice", "FormularV2" and "G1".

Now take the same arguments with a row whose bytes are 0x7B 0x7D. Today both text loaders return "{}", and the model loaders pass "{}" to JsonHelper and fall back to a new model if the result is null. With the new class the decoding yields the same "{}", the text loaders hand it back unchanged because it is not null, and the model loaders parse exactly that string with the same null fallback. For LoadDefaultDesign with "Invoice", the parameters stay "Invoice", "DetailView4" and the empty guid.

Failure behaviour needs the same care. If the column value is not a byte array, the cast throws. In the text loaders and in LoadDesignSettingObjectFromDatabaseAsync that exception reaches whoever awaits the task, and it still does, because ReadTextAsync and ReadModelAsync have no catch. In LoadDesignSettingObjectFromDatabase and LoadDefaultDesign the whole read sits inside the try today. In ReadModelOrNewAsync the whole read is again inside the try, so query, cast and parse failures all end in the log and a new model.

The two catching loaders already log through the same StaticSelfHolder38 entry, so a single log call in ReadModelOrNewAsync gives identical text for both. I leave that expression exactly as it stands. I also resist folding the non-catching model loader into the catching one: a caller that relies on seeing the exception would suddenly get an empty model instead. That difference is deliberate, since the summary on the Async method spells it out.

The public surface stays put. VelrinexDetailViewEx awaits LoadDefaultDesign with its Connector and ObjectName when it loads an object, and that call compiles and behaves as before. I keep both members of each similarly named pair, since other files probably use them and merging them would gain little once their bodies are one line each. FetchObjectDataTableAsync keeps its parameters, order and default value too, because the class is partial and another part could call it.

The strings become private constants near the top of the design region: the query name, the column, and the two object types. As the typeName default has to be a compile-time constant, a const works there, and its value is still "FormularV2". The file's leading comment also has to change, because it says that each loader reads and decodes the bytes itself, and that will no longer be true. The summaries on the two Async loaders remain accurate, so they stay.

Being nested, StoredDesignSource can call the private static FetchObjectDataTableAsync without widening its access, and it stays hidden from the rest of the program. There are one to three extra levels of awaiting per load, with no ConfigureAwait, just as now, so continuations return to the same context as before. A fresh source is created for every call and keeps no table, so each load still runs the query once and sees the current stored design.

Tests should go through the five public loaders, as the class behind them is private. The cases worth pinning are no row, a row with zero bytes, a row with valid JSON, and a query that throws, each checked for the returned value or the propagated exception. The parameters sent for a guid lookup and for a default lookup deserve their own check. Whether a fake IServerConnector is enough to feed ServerConnectorDataTable still has to be checked; if not, the same cases can run against a small test database.

@@ -1,11 +1,13 @@
 /*
  * Loads stored design data for a detail view from the server and handles a few design-mode and
- * session-state buttons. Every static loader goes through FetchObjectDataTableAsync, which runs
- * LoadDesign.sql with objectName, objectType and objectGuid parameters and returns the opened
- * table. Each loader then reads the CustomDesign bytes from the first row, decodes them as UTF-8,
- * and either returns the text or parses it into a SettingObjectModel. The parsing loaders fall
- * back to a new SettingObjectModel when no row comes back or parsing yields null, and the ones
- * wrapped in try/catch also log any exception and return that same default.
+ * session-state buttons. The public static loaders only choose which stored design is meant and
+ * what a missing or failing one turns into; the reading itself lives in StoredDesignSource. That
+ * class calls FetchObjectDataTableAsync, which runs LoadDesign.sql with objectName, objectType and
+ * objectGuid parameters and returns the opened table, takes the CustomDesign bytes from the first
+ * row and decodes them as UTF-8. The model loaders also parse that text into a SettingObjectModel
+ * and fall back to a new one when no row comes back or parsing yields null. Two of them,
+ * LoadDesignSettingObjectFromDatabase and LoadDefaultDesign, also log any exception and return
+ * that same default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         #endregion
        #region DesignSettingsHandling
 
+        // The query behind every loader and the column that holds the design as UTF-8 text.
+        private const string StoredDesignQuery = "LoadDesign.sql";
+        private const string StoredDesignColumn = "CustomDesign";
+
+        // The object types a design is looked up under: one for the design of a single guid, one
+        // for the default design of an object name, which is looked up with an empty guid.
+        private const string GuidDesignObjectType = "FormularV2";
+        private const string DefaultDesignObjectType = "DetailView4";
+
         private async void SettingsEnabledChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -64,6 +75,85 @@
 
             SingletonHolder042.anLZAN2gR(designDock, SingletonHolder042.Instance15);
         }
+
+        /// <summary>
+        /// One stored design on the server, identified by object name, object type and guid. All
+        /// loaders read through this class, so the rules for row, column, encoding and parsing
+        /// exist only once.
+        /// </summary>
+        private sealed class StoredDesignSource
+        {
+            private readonly IServerConnector _connector;
+            private readonly string _objectName;
+            private readonly string _objectType;
+            private readonly string _guid;
+
+            private StoredDesignSource(IServerConnector connector, string objectName, string objectType, string guid)
+            {
+                _connector = connector;
+                _objectName = objectName;
+                _objectType = objectType;
+                _guid = guid;
+            }
+
+            /// <summary>
+            /// The design stored for one guid of the given object.
+            /// </summary>
+            public static StoredDesignSource ForGuid(IServerConnector connector, string objectName, string guid)
+            {
+                return new StoredDesignSource(connector, objectName, GuidDesignObjectType, guid);
+            }
+
+            /// <summary>
+            /// The default design of the given object, which is looked up with an empty guid.
+            /// </summary>
+            public static StoredDesignSource ForDefault(IServerConnector connector, string objectName)
+            {
+                return new StoredDesignSource(connector, objectName, DefaultDesignObjectType, string.Empty);
+            }
+
+            /// <summary>
+            /// Returns the decoded design text, or null when no row comes back. A row with zero
+            /// bytes yields an empty string, so the two cases stay distinguishable.
+            /// </summary>
+            public async Task<string?> ReadTextAsync()
+            {
+                var table = await FetchObjectDataTableAsync(_connector, _objectName, _guid, _objectType);
+                // When several rows match, only the first is used.
+                if (table.RowCount <= 0) return null;
+                var bytes = (byte[])table.Rows[0][StoredDesignColumn];
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            /// <summary>
+            /// Returns the parsed design, or a new model when no row comes back or parsing yields
+            /// null. Errors from the query, the byte cast or the parse reach the caller.
+            /// </summary>
+            public async Task<SettingObjectModel> ReadModelAsync()
+            {
+                var text = await ReadTextAsync();
+                if (text == null) return new SettingObjectModel();
+                var settings = JsonHelper.aaaZJSui74Rvfys8L6d<SettingObjectModel>(text);
+                return settings ?? new SettingObjectModel();
+            }
+
+            /// <summary>
+            /// Same as ReadModelAsync, but any failure is logged and turned into a new model
+            /// instead of reaching the caller.
+            /// </summary>
+            public async Task<SettingObjectModel> ReadModelOrNewAsync()
+            {
+                try
+                {
+                    return await ReadModelAsync();
+                }
+                catch (Exception e)
+                {
+                    LogFactory.AA2LCF7tEd().Error(StaticSelfHolder38.anLZAN2gR(StaticSelfHolder38.ZFKZJ6Cx19u), e);
+                    return new SettingObjectModel();
+                }
+            }
+        }
       
        
         #endregion
@@ -152,7 +242,7 @@
 
 
 
-        private static async Task<ServerConnectorDataTable> FetchObjectDataTableAsync(IServerConnector connector, string objectName, string guid, string typeName="FormularV2")
+        private static async Task<ServerConnectorDataTable> FetchObjectDataTableAsync(IServerConnector connector, string objectName, string guid, string typeName=GuidDesignObjectType)
         {
             // The dictionary keys become the query parameter names. For example, a call with
             // objectName "X" and guid "G" sends objectType "FormularV2" unless a caller overrides
@@ -170,38 +260,21 @@
             var retVal = new ServerConnectorDataTable(connector);
             // The table is returned only after OpenSQL completes, so callers can read RowCount and
             // Rows straight away.
-            await retVal.OpenSQL("LoadDesign.sql", queryParameters);
+            await retVal.OpenSQL(StoredDesignQuery, queryParameters);
             return retVal;
         }
 
         public static async Task<string> LoadDesignFromDatabase(IServerConnector connector, string objectName, string guid)
         {
-            var retVal = await FetchObjectDataTableAsync(connector, objectName, guid);
-            // No row yields an empty string; when several rows match, only the first is used.
-            if (retVal.RowCount <= 0) return "";
-            var bytes = (byte[])retVal.Rows[0]["CustomDesign"];
-            
-            return Encoding.UTF8.GetString(bytes);
+            // No row yields an empty string for the caller, not null.
+            return await StoredDesignSource.ForGuid(connector, objectName, guid).ReadTextAsync() ?? "";
         }
       
         public static async Task<SettingObjectModel> LoadDesignSettingObjectFromDatabase(IServerConnector connector, string objectName, string guid)
         {
-            // Any failure from the query, the byte cast or the JSON parse is logged below and
-            // turned into a default model instead of reaching the caller.
-            try
-            {
-                var retVal = await FetchObjectDataTableAsync(connector, objectName, guid);
-                if (retVal.RowCount <= 0) return new SettingObjectModel();
-                var bytes = (byte[])retVal.Rows[0]["CustomDesign"];
-                var myString = Encoding.UTF8.GetString(bytes);
-                var settings = JsonHelper.aaaZJSui74Rvfys8L6d<SettingObjectModel>(myString);
-                return settings ?? new SettingObjectModel();
-            }
-            catch (Exception e)
-            {
-                LogFactory.AA2LCF7tEd().Error(StaticSelfHolder38.anLZAN2gR(StaticSelfHolder38.ZFKZJ6Cx19u), e);
-                return new SettingObjectModel();
-            }
+            // Any failure from the query, the byte cast or the JSON parse is logged by the source
+            // and turned into a default model instead of reaching the caller.
+            return await StoredDesignSource.ForGuid(connector, objectName, guid).ReadModelOrNewAsync();
         }
 
         /// <summary>
@@ -210,11 +283,7 @@
         /// </summary>
         public static async Task<string> LoadDesignFromDatabaseAsync(IServerConnector connector, string objectName, string guid)
         {
-            var retVal = await FetchObjectDataTableAsync(connector, objectName, guid);
-            if (retVal.RowCount <= 0) return "";
-            var bytes = (byte[])retVal.Rows[0]["CustomDesign"];
-            
-            return Encoding.UTF8.GetString(bytes);
+            return await StoredDesignSource.ForGuid(connector, objectName, guid).ReadTextAsync() ?? "";
         }
 
         /// <summary>
@@ -223,13 +292,7 @@
         /// </summary>
         public static async Task<SettingObjectModel> LoadDesignSettingObjectFromDatabaseAsync(IServerConnector connector, string objectName, string guid)
         {
-            var retVal = await FetchObjectDataTableAsync(connector, objectName, guid);
-            if (retVal.RowCount <= 0) return new SettingObjectModel();
-            var bytes = (byte[])retVal.Rows[0]["CustomDesign"];
-            
-            var myString = Encoding.UTF8.GetString(bytes);
-            var settings = JsonHelper.aaaZJSui74Rvfys8L6d<SettingObjectModel>(myString);
-            return settings ?? new SettingObjectModel();
+            return await StoredDesignSource.ForGuid(connector, objectName, guid).ReadModelAsync();
         }
         public async Task ShowDesignNameAsync()
         {
@@ -238,25 +301,9 @@
         }
         public static async Task<SettingObjectModel> LoadDefaultDesign(IServerConnector connector, string objectName)
         {
-            try
-            {
-                // The default design is looked up with an empty guid and object type "DetailView4"
-                // rather than the "FormularV2" default used by the other loaders.
-                var retVal = await FetchObjectDataTableAsync(connector, objectName, string.Empty, typeName:"DetailView4");
-                if (retVal.RowCount <= 0) return new SettingObjectModel();
-                var bytes = (byte[])retVal.Rows[0]["CustomDesign"];
-                var myString = Encoding.UTF8.GetString(bytes);
-                var settings = JsonHelper.aaaZJSui74Rvfys8L6d<SettingObjectModel>(myString);
-                return settings ?? new SettingObjectModel();
-            }
-            catch (Exception e)
-            {
-                // The log message comes from the same StaticSelfHolder38 entry used by
-                // LoadDesignSettingObjectFromDatabase, so failures in both loaders log identical
-                // text.
-                LogFactory.AA2LCF7tEd().Error(StaticSelfHolder38.anLZAN2gR(StaticSelfHolder38.ZFKZJ6Cx19u), e);
-                return new SettingObjectModel();
-            }
+            // Failures are logged with the same text as in LoadDesignSettingObjectFromDatabase,
+            // because both loaders end in the same catch block of the source.
+            return await StoredDesignSource.ForDefault(connector, objectName).ReadModelOrNewAsync();
         }
 
         #endregion
